The grid setup for the organizational unit content reports repeats the GUID collection and search filter steps, once for all managed domains and once for a single base path. A change to one can miss the other. State these steps once, with every report's results unchanged.

InitDirectoryGridView chooses between two cases: an empty BaseObjectPath means every managed domain, anything else means one subtree. The only real difference is where the search starts, yet each branch declares its own guidList, calls GetOUGuidsForSpecifiedObjectCategory with the same context and category, and assigns SearchFilter through an identical BuildSearchFilterFromGuids call. Someone adjusting the size limit argument or the boolean flag has to remember to do it twice, and forgetting one makes a report behave differently depending on whether a base path is set.

I let the branches decide only the starting paths, gathered in a basePaths list, and follow them with one loop that collects GUIDs and one filter assignment. Merely hoisting guidList and the SearchFilter assignment out of the branches would be smaller, but it would leave two calls to GetOUGuidsForSpecifiedObjectCategory to keep in step. The signature stays as it is, so the reports that pass "computer", "group", "person" or null need no change.

Take a BaseObjectPath of "LDAP://OU=Sales,DC=example,DC=com". Today the else branch searches that path once and builds the filter from the result; afterwards basePaths holds that single string, the loop runs once, and the same GUIDs reach the filter. With an empty BaseObjectPath and two domains, today's loop searches the first and then the second, appending to one list. Afterwards basePaths holds the two path strings in that order, so guidList ends up in the same order, which probably matters if the size limit cuts the list short. With no domains, both forms pass an empty list.

One small shift is that all domain paths are built before the first search starts, so a failure while building a later path would surface before any searching instead of midway. In either case SearchFilter is not assigned. A test should pin down the domain order, the single-path case, and that SearchFilter is still set when there are no domains.

@@ -35,6 +35,8 @@
 				throw new ArgumentNullException("gridView");
 			}
 
+			List<string> basePaths = new List<string>();
+
 			// An empty base path means every managed domain is searched instead of a single
 			// subtree.
 			if ( String.IsNullOrEmpty(gridView.BaseObjectPath) )
@@ -43,26 +45,27 @@
 
 				ICollection<ManagedDomain> domains = managedDomainCache.GetDomains(true);
 
-				List<byte[]> guidList = new List<byte[]>();
-
 				foreach ( ManagedDomain domain in domains )
 				{
 					// Each domain is searched from the root of its default naming context.
 					AdsPath path = new AdsPath(domain.Name, domain.DefaultNamingContext);
 
-					guidList.AddRange(GetOUGuidsForSpecifiedObjectCategory(path.ToString(), gridView.Context, objectCategory));
+					basePaths.Add(path.ToString());
 				}
-
-				gridView.SearchFilter = ReportHelper.BuildSearchFilterFromGuids(guidList, true, gridView.SizeLimit);
 			}
 			else
 			{
-				List<byte[]> guidList = new List<byte[]>();
+				basePaths.Add(gridView.BaseObjectPath);
+			}
 
-				guidList.AddRange(GetOUGuidsForSpecifiedObjectCategory(gridView.BaseObjectPath, gridView.Context, objectCategory));
+			List<byte[]> guidList = new List<byte[]>();
 
-				gridView.SearchFilter = ReportHelper.BuildSearchFilterFromGuids(guidList, true, gridView.SizeLimit);
+			foreach ( string basePath in basePaths )
+			{
+				guidList.AddRange(GetOUGuidsForSpecifiedObjectCategory(basePath, gridView.Context, objectCategory));
 			}
+
+			gridView.SearchFilter = ReportHelper.BuildSearchFilterFromGuids(guidList, true, gridView.SizeLimit);
 		}
 
 		/// <summary>
